The two cheat tests each walk through several unrelated cheats in one long run, so the first failing step hides everything after it and the test name does not say which cheat broke. Give each cheat its own test that starts from its own saved player, keeping every check made today. Close the gaps along the way: holding a die in the bag with cheats off should offer nothing, unlocking or locking one die should leave the Knight alone, the game cheats should reopen after closing, and levelling down from the top level should really lower and save the level.

The file has two facts, and their names already give the problem away. One promises that the options button's cheats clear logins and also turn on resource cheats that change and save resources. The other promises that bag cheats unlock a die, decide its selection, lock it and level it. Each of these is a story of several chapters told to a single player in a single run of the program.

The cost shows up when something breaks. An xUnit fact stops at its first failed assertion. If unlocking Wizard stops selecting it, the present bag test ends at the check on the saved Wizard's Selected, and the locking and levelling that follow are never tried. The report then carries a name covering unlocking, locking and levelling, and says nothing about whether the last two still work. With separate tests, the same fault fails the unlocking test, while the levelling test runs on its own and gives its own answer.

The chaining also carries state forward. By the time the Knight is clicked for levelling, the saved player has gained a Warrior and has gained and lost a Wizard. None of that matters to levelling, yet anyone reading the later part has to work out whether it does. I want each test to begin with a player whose contents can be read in one place: for the bag, a level 1 Knight that is selected and nothing else added.

I considered leaving the two tests whole and only appending checks. That would be shorter, but every new check would sit behind all the earlier steps and make the hiding worse. A theory with inline data is another option for the unlocking cases, but Warrior and Wizard differ in more than an expected value: only Wizard is followed by a look at the bag's text. Keeping both in one unlocking test reads better, because the contrast between them is the rule under test.

Splitting does mean repeating the setup, so two small helpers carry it. One builds the player who owns just the Knight. The other starts the program and then sets UIToggler.CheatsOn. The order inside it matters: start assigns false to that flag before launching, so setting it beforehand would have no effect. Putting the order in one helper means no bag test has to remember it. The comment in start that speaks of the second test, and the header's advice on turning cheats on, both have to follow, since they would otherwise describe an arrangement that is gone.

Not every test should use that helper. The resource test exists to show that the Turn Cheats ON button works, so it has to begin with the flag off. I keep the contrast inside that one test: holding Gold first gives an empty list of cheat texts, then the button is clicked, then holding Gold gives the title Gold. If the opening check lived elsewhere, the test could no longer show that the button is what makes the difference. I also keep Logins at 4 in its seed, as now, because a different value might alter what the program does at launch, and that is not something this work should depend on.

The logins test has a small blind spot. It seeds 4 and is meant to see the count cleared, but nothing beforehand establishes that the saved count is other than zero. I want a check for that before the cheat dialog is opened. I compare against zero instead of asking for exactly 4, since launching the program may probably count as a login itself, and the test has no business fixing that number.

Cutting the first test in two could lose something quietly. Today the options button is held again after the dialog has gone, so the run shows in passing that the dialog can be opened a second time. If the logins test simply ended at the empty list, that would vanish. I therefore keep the second hold there and ask for the Game Cheats title again, which turns an accident of the sequence into a stated check.

The same care applies to the Wizard. I could seed a player who already owns one and lock it straight away, but then no test would lock a die that was unlocked during the same run, which the present sequence does. The locking test therefore unlocks the Wizard through the cheat, confirms that it is saved, and only then locks it. Both tests also look at the Knight: after the unlocking it must still be selected, and after the locking it must still be owned. A cheat that also cleared the wrong die would pass today's checks on Warrior and Wizard.

The bag has no counterpart to the resource test's opening check. The present bag test switches cheats on right after starting, so a bag that offered its cheats to every player would pass. The new case starts with the flag off, holds Warrior, and expects no cheat texts. It also expects no visible text whose path or content mentions Unlock Warrior, so that the check does not rest only on the dialog's path. That the bag obeys the flag is my inference from the present test having to set it, so it still has to be confirmed by running.

Levelling ends today at the ceiling, with the title at Knight 6 and a saved level of 6, and goes no further. Nothing after that point steps back down. Suppose Level Down does nothing at level 6: the present ending passes, since 6 is all it asks for. With one more click on Level Down, the title should read Knight 5 and the saved level should be 5, so a dead button leaves 6 in both places and fails. It also catches a count that runs on past the ceiling behind a capped title.

All the checks that exist now stay, with the same expected texts and values; they only move under more precise names. The price is more launches of the program, one for each test instead of two in all, which I accept for failures that point at a single cheat. The static flag remains safe across the larger number of tests because every one of them goes through start, directly or by way of the helper, and start clears it first.

@@ -3,7 +3,8 @@
  * back both the visible texts and the saved player. Each test seeds a saved player and starts the
  * program through start. saved reloads the file to check what was written, and cheats lists the
  * cheat dialog's texts relative to its frame. The static UIToggler.CheatsOn is reset inside start,
- * so a test that wants cheats on sets it after start returns.
+ * so a test that wants cheats on from the outset goes through startWithCheats. Each test covers one
+ * cheat and seeds its own player, so a failure names the cheat that broke.
  */
 using System.Linq;
 using Belvalio;
@@ -17,10 +18,24 @@
 {
     public class CheatTests : EngineTest
     {
+        private static Player knightOnly()
+        {
+            var player = new Player();
+            player.Dice.Add(new Dice("Knight", 1, true));
+            return player;
+        }
+
+        private static void startWithCheats(Player player)
+        {
+            // start clears CheatsOn, so it can only be set once start has returned.
+            start(player);
+            UIToggler.CheatsOn = true;
+        }
+
         private static Player start(Player player)
         {
             // CheatsOn is static and outlives a test, so it is cleared before the program reads
-            // it; the second test turns it on only after start.
+            // it; startWithCheats turns it on only after start.
             UIToggler.CheatsOn = false;
             new FileSyncable<Player>("player").Initialize(player);
             Example.Program.Start();
@@ -47,11 +62,10 @@
         }
 
         [Fact]
-        public void TheOptionsButtonsCheatsClearLoginsAndTurnTheResourceCheatsOnWhichChangeAndSaveResources()
+        public void TheOptionsButtonOpensTheGameCheatsWhichClearLoginsAndCanBeReopened()
         {
             start(new Player { Logins = 4 });
-            EngineHost.Hold("Gold");
-            Assert.Empty(cheats());
+            Assert.NotEqual(0, saved().Logins);
 
             EngineHost.Hold("OptionsButton");
             Assert.Contains("Title: Game Cheats", cheats());
@@ -59,6 +73,17 @@
             Assert.Contains(cheats(), c => c.Contains("RESOURCE MODIFIERS") && c.Contains("ENERGY MODIFIERS"));
             EngineHost.Click("Clear Logins");
             Assert.Equal(0, saved().Logins);
+            Assert.Empty(cheats());
+
+            EngineHost.Hold("OptionsButton");
+            Assert.Contains("Title: Game Cheats", cheats());
+        }
+
+        [Fact]
+        public void TurningCheatsOnOpensTheResourceCheatsWhichSaveOnClose()
+        {
+            start(new Player { Logins = 4 });
+            EngineHost.Hold("Gold");
             Assert.Empty(cheats());
 
             EngineHost.Hold("OptionsButton");
@@ -76,12 +101,18 @@
         }
 
         [Fact]
-        public void BagCheatsUnlockADieSelectedOnlyWithoutAnotherOfItsTypeLockItAndLevelItWithinItsLevels()
+        public void HoldingADieInTheBagOffersNoCheatsWhileTheyAreOff()
         {
-            var player = new Player();
-            player.Dice.Add(new Dice("Knight", 1, true));
-            player = start(player);
-            UIToggler.CheatsOn = true;
+            start(knightOnly());
+            EngineHost.Hold("Warrior");
+            Assert.Empty(cheats());
+            Assert.DoesNotContain(EngineHost.VisibleTexts(), t => t.Contains("Unlock Warrior"));
+        }
+
+        [Fact]
+        public void UnlockingADieSelectsItOnlyWithoutAnotherOfItsType()
+        {
+            startWithCheats(knightOnly());
 
             // Unlocking Warrior leaves it unselected, but unlocking Wizard selects it; the player
             // starts with only a Knight.
@@ -92,10 +123,27 @@
             EngineHost.Click("Unlock Wizard");
             Assert.True(saved().Find("Wizard").Selected);
             Assert.Contains("MetaUICanvas/DiceBag/Container/Scroll/Magic/Wizard/Name: Wizard", EngineHost.VisibleTexts());
+            Assert.True(saved().Find("Knight").Selected);
+        }
+
+        [Fact]
+        public void LockingAnUnlockedDieRemovesOnlyThatDie()
+        {
+            startWithCheats(knightOnly());
+            EngineHost.Hold("Wizard");
+            EngineHost.Click("Unlock Wizard");
+            Assert.True(saved().HasDice("Wizard"));
             EngineHost.Hold("Wizard");
             EngineHost.Click("Lock Wizard");
             Assert.False(saved().HasDice("Wizard"));
             Assert.Contains("MetaUICanvas/DiceBag/Container/Scroll/Magic/Wizard/Name: Locked", EngineHost.VisibleTexts());
+            Assert.True(saved().HasDice("Knight"));
+        }
+
+        [Fact]
+        public void LevelCheatsMoveADieUpAndDownWithinItsLevelsAndSaveIt()
+        {
+            startWithCheats(knightOnly());
 
             EngineHost.Click("Knight");
             EngineHost.Settle();
@@ -111,6 +159,11 @@
             }
             Assert.Contains("Title: Knight 6", cheats());
             Assert.Equal(6, saved().Find("Knight").Level);
+            // One step down from the top shows that Level Down works and that no clicks were
+            // counted past 6.
+            EngineHost.Click("Level Down");
+            Assert.Contains("Title: Knight 5", cheats());
+            Assert.Equal(5, saved().Find("Knight").Level);
         }
     }
 }
